Blocking a program or a remote address in the firewall is all or nothing today: each block always covers inbound and outbound traffic together. Someone who only wants to stop a program from calling out, or only wants to refuse connections coming from an address, cannot ask for that and has to delete the unwanted half afterwards. Let a block cover just one direction when the caller wants that, for programs and for addresses alike. The history entry should say when only one direction was blocked. Callers that state no preference must keep getting exactly the rules, names and history text they get now.

Both block methods build a fixed PowerShell string with two New-NetFirewallRule commands in it, one per direction, and hand it to Shell.PowerShellAsync. BlockProgramAsync takes only exePath and BlockAddressAsync takes only ip, so nothing a caller passes can influence which directions are covered. The firewall itself has no such limit: each command already carries its own -Direction, and the two rules are independent of each other. The restriction comes purely from the way the string is put together here.

The two halves answer different wishes. A program that phones home needs an outbound block, while a local server that should stay unreachable but still fetch updates needs an inbound one. The workaround is to create both rules and then remove one by its Name through RemoveRuleAsync. That blocks too much in the meantime and leaves two history entries, neither of which says that one direction is still open. Choosing the direction when the rule is created avoids all of that.

I want the choice to be a small enum with Both, Inbound and Outbound, passed as an optional last parameter that defaults to Both. Two booleans would permit a call that asks for neither direction, and a string would permit typos. Separate methods per direction would multiply quickly, since programs and addresses both need the choice. The firewall page, the network page and SmartFirewall all call these methods with a single argument, some of them inside lambdas, so a defaulted parameter keeps every one of those calls compiling and meaning what it means now.

A flags enum is the obvious alternative, but it has an awkward zero value: a default BlockDirection would request no rules, the command would be empty, and the history would still claim a block. With a plain enum whose first member is Both, I can phrase the tests as exclusions. The outbound rule is created unless the direction is Inbound, and the inbound rule is created unless it is Outbound. Every value then yields at least one rule, and an undefined number cast to the enum falls back to blocking both sides.

Take C:\Apps\tool.exe. The present lines always create "Dranoto: block tool.exe (out)" followed by "Dranoto: block tool.exe (in)", and log "Blocked internet access for tool.exe". With no direction given, the new lines add the same two commands to a list in the same order and join them with a semicolon, which gives the same string as today, and the log text is the same. With Outbound, only the "(out)" command is sent, and the log reads "Blocked internet access for tool.exe (outbound only)".

Addresses need a little care because their pattern differs from programs. The inbound rule comes first and its display name has no suffix, while only the outbound one is marked "(out)". I keep both the order and the names, so the existing comment about the missing "(in)" stays true. An inbound-only address block therefore shows up under the bare name, which on its own does not reveal the direction. Renaming it would alter what present callers get, and the rule itself still carries its direction.

The history text matters because it would otherwise overstate a one-sided block: "Blocked internet access" with no qualifier suggests that everything is stopped. A small private helper turns the direction into a suffix, empty for Both, so the two methods word it the same way. The entry is still written after the command returns and without looking at the result, just as now; this work does not touch that. The pages will not offer the choice until they pass a direction themselves, so this only opens the way for them.

A test should pin down the command string for each of the three values, for a program and for an address. The Both case should be compared literally with today's text, including the order of the rules and the single semicolon between them. The one-sided cases should contain exactly one New-NetFirewallRule, with the matching -Direction. The history suffix deserves a check for each value as well. Since the methods call the static Shell directly, such a test probably needs some way to capture the command, and that still has to be checked.

@@ -26,6 +26,14 @@
     public bool Enabled { get; set; }
     public string Program { get; set; } = "";
     public string RemoteAddress { get; set; } = "";
+}
+
+/// <summary>Which traffic a new block covers. Both comes first so that it is the default value.</summary>
+public enum BlockDirection
+{
+    Both,
+    Inbound,
+    Outbound
 }
 
 /// <summary>
@@ -81,30 +89,36 @@
         Shell.PowerShellAsync("(Get-NetFirewallRule | Measure-Object).Count")
              .ContinueWith(t => int.TryParse(t.Result.Output.Trim(), out var n) ? n : 0);
 
-    /// <summary>Block a program from using the internet (both directions).</summary>
-    public async Task<ShellResult> BlockProgramAsync(string exePath)
+    /// <summary>Block a program from using the internet (both directions unless one is given).</summary>
+    public async Task<ShellResult> BlockProgramAsync(string exePath, BlockDirection direction = BlockDirection.Both)
     {
         // The file name only labels the rules and the log entry. The program filter itself uses
         // the full quoted path.
         var name = Path.GetFileName(exePath);
         var prog = Shell.PsQuote(exePath);
-        // Creates an outbound and an inbound rule in one PowerShell run. Out-Null drops the rule
-        // objects, so r carries little output.
-        var r = await Shell.PowerShellAsync(
-            $"New-NetFirewallRule -DisplayName {Shell.PsQuote("Dranoto: block " + name + " (out)")} -Group '{RuleGroup}' -Direction Outbound -Program {prog} -Action Block | Out-Null;" +
-            $"New-NetFirewallRule -DisplayName {Shell.PsQuote("Dranoto: block " + name + " (in)")} -Group '{RuleGroup}' -Direction Inbound -Program {prog} -Action Block | Out-Null");
-        History.Add("Firewall", "Blocked internet access for " + name);
+        // Creates one rule per wanted direction, all in one PowerShell run. Out-Null drops the
+        // rule objects, so r carries little output.
+        var rules = new List<string>();
+        if (direction != BlockDirection.Inbound)
+            rules.Add($"New-NetFirewallRule -DisplayName {Shell.PsQuote("Dranoto: block " + name + " (out)")} -Group '{RuleGroup}' -Direction Outbound -Program {prog} -Action Block | Out-Null");
+        if (direction != BlockDirection.Outbound)
+            rules.Add($"New-NetFirewallRule -DisplayName {Shell.PsQuote("Dranoto: block " + name + " (in)")} -Group '{RuleGroup}' -Direction Inbound -Program {prog} -Action Block | Out-Null");
+        var r = await Shell.PowerShellAsync(string.Join(";", rules));
+        History.Add("Firewall", "Blocked internet access for " + name + DirectionNote(direction));
         return r;
     }
 
-    public async Task<ShellResult> BlockAddressAsync(string ip)
+    public async Task<ShellResult> BlockAddressAsync(string ip, BlockDirection direction = BlockDirection.Both)
     {
         // The inbound rule's display name has no "(in)" suffix, unlike BlockProgramAsync. Only the
         // outbound rule is marked "(out)".
-        var r = await Shell.PowerShellAsync(
-            $"New-NetFirewallRule -DisplayName {Shell.PsQuote("Dranoto: block " + ip)} -Group '{RuleGroup}' -Direction Inbound -RemoteAddress {Shell.PsQuote(ip)} -Action Block | Out-Null;" +
-            $"New-NetFirewallRule -DisplayName {Shell.PsQuote("Dranoto: block " + ip + " (out)")} -Group '{RuleGroup}' -Direction Outbound -RemoteAddress {Shell.PsQuote(ip)} -Action Block | Out-Null");
-        History.Add("Firewall", "Blocked address " + ip);
+        var rules = new List<string>();
+        if (direction != BlockDirection.Outbound)
+            rules.Add($"New-NetFirewallRule -DisplayName {Shell.PsQuote("Dranoto: block " + ip)} -Group '{RuleGroup}' -Direction Inbound -RemoteAddress {Shell.PsQuote(ip)} -Action Block | Out-Null");
+        if (direction != BlockDirection.Inbound)
+            rules.Add($"New-NetFirewallRule -DisplayName {Shell.PsQuote("Dranoto: block " + ip + " (out)")} -Group '{RuleGroup}' -Direction Outbound -RemoteAddress {Shell.PsQuote(ip)} -Action Block | Out-Null");
+        var r = await Shell.PowerShellAsync(string.Join(";", rules));
+        History.Add("Firewall", "Blocked address " + ip + DirectionNote(direction));
         return r;
     }
 
@@ -116,6 +130,14 @@
         return r;
     }
 
+    /// <summary>History suffix for a one-sided block; empty when both directions are blocked.</summary>
+    private static string DirectionNote(BlockDirection direction) => direction switch
+    {
+        BlockDirection.Inbound => " (inbound only)",
+        BlockDirection.Outbound => " (outbound only)",
+        _ => ""
+    };
+
     /// <summary>netsh advfirewall reset - Windows' own default firewall ruleset.</summary>
     public Task<ShellResult> ResetToDefaultsAsync()
     {
